When a telemetry submission fails, the trace log is too thin to act on. A rejected request leaves only a status code, with no hint of which endpoint was addressed or whether the failure was treated as permanent or transient. A cancelled call reads exactly like a network error, and a tag key supplied twice makes the submission throw with nothing logged by this service. Make the trace output for measurements and exception reports answer those questions, at the same level as now. Submission results and the exceptions that reach callers must stay as they are.

Both submit methods reduce an HTTP failure to one of two results, and the trace line is the only place where the cause survives. Today that line is written before the decision is taken and holds only response.StatusCode. It does not mention the path, and the reader has to work out the result from the 400 to 499 range and the exception for 429. That is a lot to ask of somebody looking at a log from a machine they cannot reach.

Take a measurement whose path is startup, sent under the framework prefix, and answered with 404. The present text is "An error occurred while submitting telemetry, got status code NotFound.", assuming the status is the usual HttpStatusCode enum. I want it to read "Submitting telemetry to dotnet/framework/startup got status code 404 (NotFound), reported as PermanentError." A 503 on the same path ends in "reported as TransientError", so the two cases can be told apart without knowing the rule.

I print the number and the enum value together because the enum alone is uneven: a value without a name in the running framework comes out as bare digits. The number is also what the condition compares, so a reader can check the decision directly against the range. The repetition when no name exists is harmless.

To name the result honestly, the message has to be written where the result is returned. I build the common first half once and finish it in each branch with nameof on the very member that is returned there. I could fold the status check of both methods into one shared helper, but that would be a restructuring of the decision itself, and a logging change should leave that condition alone. Each failed response still produces exactly one trace entry.

The catch blocks have a different gap. Any exception is logged as "An error occurred while submitting telemetry." or its exception report counterpart, including an OperationCanceledException. Such an exception can mean that the caller gave up, for instance during shutdown, or that something below gave up on its own, which for an HTTP client is typically a timeout. The first is routine and the second deserves attention, yet the message is the same for both.

The cancellation token already in hand separates them. If the exception is an OperationCanceledException and the token has been cancelled, I say the call was cancelled by the caller; if the token has not been cancelled, I say it was cancelled without a request from the caller and mention a timeout as an example, not as a fact. Everything else failed with an exception. TaskCanceledException derives from OperationCanceledException, so it is covered too. When a timeout and a caller's cancellation nearly coincide, the token wins, which is acceptable for a diagnostic text. This three-way choice is needed in both methods, so here a small shared helper does pay off. It still passes the exception to the logger, so the stack trace is kept, and the catch blocks go on returning PermanentError.

The third gap is on the way to the request. Default tags and extra tags are joined and turned into a dictionary, and ToDictionary throws an ArgumentException on a repeated key. The comment there already says that this reaches the caller and does not become PermanentError. What is missing is a trace of which key clashed, and the exception text does not name it on every framework. If the defaults hold os and the measurement adds os as well, the present lines throw and log nothing; the new ones first write "Tag keys given more than once for measurement startup: os." and then throw just as before.

I considered catching the ArgumentException, logging and rethrowing, but that would also catch the ArgumentNullException from a missing tag collection and blame it on repeated keys. Letting the later tag win would remove the exception altogether, which is a behaviour change nobody asks for here. So I materialise the joined tags once, group them by key with the same default comparison that ToDictionary uses, and log only when a group has more than one entry. The grouping costs a little on every measurement, but a tag set is probably small. Only keys are logged, never values, since values may describe the machine.

For exception reports I include the number of payload entries next to the path, because one request can carry several reports, and losing one differs from losing twenty. An empty collection simply shows 0. TelemetryService is registered by type against ITelemetryService, so I keep the constructor free of new dependencies and use the static logger that is already there. Everything stays at trace level, so ordinary log output does not grow.

Tests should pin the results first: 404 gives PermanentError, 429 and 503 give TransientError, and a throwing client gives PermanentError whether or not the token is cancelled. With an in-memory log target they can then check that the path and result name appear, that the two kinds of cancellation produce different texts, and that a repeated tag key is logged before the ArgumentException arrives. Anything that matches the old message texts has to be adapted, as those do change.

@@ -53,9 +53,22 @@
             // Default tags come first and extra tags follow. ToDictionary throws on a duplicate
             // key, so an extra tag that repeats a default tag key fails here, outside the try
             // block, and the exception reaches the caller instead of becoming PermanentError.
-            var tags = defaultTags
+            // The repeated keys are logged first, because the exception does not always name them.
+            var allTags = defaultTags
                 .Concat(measurement.ExtraTags)
-                .ToDictionary(x => x.Key, x => x.Value);
+                .ToList();
+            var repeatedKeys = allTags
+                .GroupBy(x => x.Key)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
+            if (repeatedKeys.Count > 0)
+            {
+                // Only the keys are logged, since tag values may describe the machine.
+                Logger.Trace($"Tag keys given more than once for measurement {measurement.Path}: {string.Join(", ", repeatedKeys)}.");
+            }
+
+            var tags = allTags.ToDictionary(x => x.Key, x => x.Value);
             
             var path = CreatePath(measurement.Path);
             var payload = new SubmitMeasurementPayLoad(measurement.Timestamp, machineId)
@@ -75,7 +88,7 @@
                         return TelemetrySubmissionResult.Success;
                     }
 
-                    Logger.Trace($"An error occurred while submitting telemetry, got status code {response.StatusCode}.");
+                    var failure = $"Submitting telemetry to {path} got status code {(int)response.StatusCode} ({response.StatusCode})";
                     // For example, 400 or 404 gives PermanentError, 429 gives TransientError, and
                     // 500 or 503 fall through to TransientError; 3xx codes are not success codes
                     // and lie outside 400–499, so they also count as transient.
@@ -84,8 +97,11 @@
                         // It does not make sense to try again for any 400 status codes _except_ a "Too Many Requests" status.
                         // Counter-intuitively, we try again for t-o-o-m-a-n-y requests, because they mean that the request itself
                         // was otherwise doing fine, it was just ratelimited.
+                        Logger.Trace($"{failure}, reported as {nameof(TelemetrySubmissionResult.PermanentError)}.");
                         return TelemetrySubmissionResult.PermanentError;
                     }
+
+                    Logger.Trace($"{failure}, reported as {nameof(TelemetrySubmissionResult.TransientError)}.");
                     return TelemetrySubmissionResult.TransientError;
                 }
             }
@@ -93,7 +109,7 @@
             {
                 // Any exception thrown inside the try, including cancellation through the token,
                 // is classed as permanent rather than retried.
-                Logger.Trace(e, "An error occurred while submitting telemetry.");
+                LogFailedCall(e, $"telemetry to {path}", cancellationToken);
                 return TelemetrySubmissionResult.PermanentError;
             }
         }
@@ -119,20 +135,23 @@
                         return TelemetrySubmissionResult.Success;
                     }
 
-                    Logger.Trace($"An error occurred while submitting exception reports, got status code {response.StatusCode}.");
+                    var failure = $"Submitting {payload.Count} exception report(s) to {path} got status code {(int)response.StatusCode} ({response.StatusCode})";
                     if ((int)response.StatusCode >= 400 && (int)response.StatusCode < 500 && (int)response.StatusCode != TooManyRequestsStatusCode)
                     {
                         // It does not make sense to try again for any 400 status codes _except_ a "Too Many Requests" status.
                         // Counter-intuitively, we try again for t-o-o-m-a-n-y requests, because they mean that the request itself
                         // was otherwise doing fine, it was just ratelimited.
+                        Logger.Trace($"{failure}, reported as {nameof(TelemetrySubmissionResult.PermanentError)}.");
                         return TelemetrySubmissionResult.PermanentError;
                     }
+
+                    Logger.Trace($"{failure}, reported as {nameof(TelemetrySubmissionResult.TransientError)}.");
                     return TelemetrySubmissionResult.TransientError;
                 }
             }
             catch (Exception e)
             {
-                Logger.Trace(e, "An error occurred while submitting exception report.");
+                LogFailedCall(e, $"{payload.Count} exception report(s) to {path}", cancellationToken);
                 return TelemetrySubmissionResult.PermanentError;
             }
         }
@@ -156,5 +175,29 @@
 
             return "dotnet/framework/" + pathSuffix;
         }
+
+        /// <summary>
+        /// Logs a client call that threw. A cancellation requested through the caller's token is told
+        /// apart from one that was not, such as a timeout. Both submit methods report PermanentError
+        /// in all of these cases.
+        /// </summary>
+        private static void LogFailedCall(Exception e, string submission, CancellationToken cancellationToken)
+        {
+            string reason;
+            if (!(e is OperationCanceledException))
+            {
+                reason = "failed with an exception";
+            }
+            else if (cancellationToken.IsCancellationRequested)
+            {
+                reason = "was cancelled by the caller";
+            }
+            else
+            {
+                reason = "was cancelled without a request from the caller, for example by a timeout";
+            }
+
+            Logger.Trace(e, $"Submitting {submission} {reason}, reported as {nameof(TelemetrySubmissionResult.PermanentError)}.");
+        }
     }
 }
